Units that must stay on the field, such as scripted or escort units, have no way to survive a lethal hit: any damage larger than the remaining HP drops them to zero or below. Creation data should be able to mark a unit so damage leaves it alive, while an explicit kill still works.

OnDamaged only checks that HP is above zero and then subtracts the damage. With HP 10 and damage 30 the unit ends at -20, so IsAlive turns false and the unit counts as dead. CreateData already carries per-unit switches such as IsGhost, IsSupportTeam and IsEventUnit. None of them affects damage, so a unit that must not die can only be protected by special-casing it somewhere outside the unit. The natural home for this is a new flag next to those switches, honoured in the one place where damage lowers HP.

I add a boolean IsUndying to CreateData, defaulting to false. Initialize already replaces Data with the caller's CreateData object, so whoever builds the unit sets the flag. In OnDamaged, when the flag is set, HP is clamped after the subtraction instead of being allowed to fall freely. Kill stays as it is: it still zeroes HP and sends the death event, so scripts can end such a unit on purpose. I prefer clamping inside OnDamaged over adding a buff state or a check at every caller, because OnDamaged is the single path through which damage reaches HP. Unit_Hero probably calls the base method from its override, and that still has to be checked.

HP is a float and can hold fractions, because OnHeal takes a float, so clamping straight to 1 would be wrong for a unit already below 1. A hit of 0 damage at HP 0.5 would then raise HP to 1. I compute the floor before subtracting as Mathf.Min(1f, HP) and clamp only when HP falls below that floor. Mathf comes from UnityEngine, which the file already imports. A unit at HP 0.5 therefore stays at 0.5, and damage can never raise HP.

With the flag off, HP 10 and damage 30 still give -20, so existing units behave the same. With the flag on, the same hit leaves HP at 1 and IsAlive stays true. A test should cover that case, the fractional 0.5 case, and Kill still bringing an undying unit to 0.

@@ -60,6 +60,11 @@
       public bool IsReincarnation = false; // 유저 유닛 부활 여부
       public bool IsSupportTeam = false; // 국기창 응원 유닛
       public bool IsEventUnit = false;
+      /// <summary>
+      /// When true, OnDamaged never drops HP below 1 (or below the current HP if that is already
+      /// lower); Kill still zeroes HP.
+      /// </summary>
+      public bool IsUndying = false;
     }
     /// <summary>
     /// Initialize replaces this default instance with the caller's CreateData object.
@@ -284,13 +289,20 @@
 
     /// <summary>
     /// Ignored once HP is zero or less, but a hit can push HP below zero: HP 10 with damage 30
-    /// leaves -20. No death event is sent here.
+    /// leaves -20. With Data.IsUndying set, the same hit stops at 1 instead. No death event is
+    /// sent here.
     /// </summary>
     public virtual void OnDamaged(int damage)
     {
       if (HP > 0)
       {
+        // 불사 유닛은 HP 1 (이미 더 낮으면 현재 HP) 아래로 내려가지 않는다
+        float minHp = Mathf.Min(1f, this.HP);
+
         this.HP -= (damage);
+
+        if (this.Data.IsUndying && this.HP < minHp)
+          this.HP = minHp;
       }
     }
 
